The match helpers can only hand the player a point. A test that needs the CPU to score has to feed collisions to the referee by hand, and reaching the end of a game means a hand-written loop with a magic count. The 3.1-second pause after each point is also an unexplained literal. Tests should be able to make the CPU win a point as easily as the player. They should be able to script a whole run of points in order, such as a comeback or a lost game, and take a full game in one call. This would let tests cover scoring, losing and game end without copying the referee's collision sequence.

Today `WinPoint` is the only way a test drives the score. It fetches `Control`, calls `serviceServed()`, and reports three collisions: `tcTable_R`, then `tcTable_L`, then `tcUnknow`. Its comment says this means a served ball that lands on the player's half, then on the CPU's, then falls. After that it waits a fixed 3.1 seconds. Nothing gives the CPU a point. The menu tests win a best-of-one match with `for (int i = 0; i < 11; i++) Match.WinPoint();`, so the number of points in a game is spelled out at the call site.

The missing piece follows from the comment itself. Bounces on R then L then a fall mean the player wins whoever serves. If the player served, the CPU failed to return. If the CPU served, its serve landed on the wrong side first. Swapping the two table collisions should therefore be a point for the CPU whoever serves. This is probably how the referee in `ControlGame` treats the mirror case, and the first test to use it should pin that down. A best-of-one match lost 11 points to nil should end in the CPU's favour, not the player's.

I don't want to copy the body of `WinPoint` into a second method that differs in two arguments. I'll pull the rally into a private `Rally(first, second)` that takes the two table collisions. It keeps the rest: `serviceServed`, the final `tcUnknow`, and the wait. `WinPoint` becomes `Rally(tcTable_R, tcTable_L)` and `LosePoint` becomes `Rally(tcTable_L, tcTable_R)`. `Rally` stays private because tests should say who won, not which halves were hit. I'll place it beside `WaitFor`, with the other plumbing.

The 3.1 becomes a named constant, `PointPause`, used only by `Rally`, so both outcomes wait the same time. The value stays 3.1. Existing tests timed around `WinPoint` see the same clock, and `Touchscreen.Wait(3.1f)` and `Touchscreen.Wait(PointPause)` are the same call. The 11 becomes a public `GamePoints` constant, so tests that count points can refer to it instead of repeating the literal.

For sequences I'll add `Points(string outcomes)`, where each `W` is a won point and each `L` a lost one. A string reads well in a test, like "WWLLW" for a point-by-point scenario, and carries order, which two counts would not. The edge case is a bad character. If I threw inside the loop, "WX" would score one point and then fail, leaving the match in a half-advanced state that confuses the error. So I check the whole string first with `Any` (System.Linq is already imported) and throw `ArgumentException` before any rally runs. The message names the whole string and the allowed letters. An empty string does nothing, which is the natural reading.

`WinGame` and `LoseGame` are `Points(new string('W', GamePoints))` and the `L` equivalent. They cover the common case of a game that never reaches deuce: 11 straight points take the game from 0–0. They say nothing about deuce or a game already in progress, and their comments state that. A test that needs deuce scripts it with `Points`.

Examples. `Points("WWL")` runs three rallies. The first two report R, L, fall, and the third reports L, R, fall. Each waits 3.1 seconds, so the simulated clock advances 9.3 seconds, and probably the player leads 2–1. Today the same test has to call `WinPoint` twice and then inline four referee calls. `Points("WX")` throws before any point is reported, and the score stays where it was. `WinGame()` in a best-of-one match performs exactly the eleven rallies the current loop performs, so " YOU WIN!!!" should still follow.

None of this touches what callers use today. `WinPoint` keeps its name, signature and effect, and its comment stays true word for word. `Start`, `Play`, `WaitFor`, `Hud`, `TapText` and `Serve` are untouched. The loop in the menu tests still compiles and behaves as before.

@@ -9,6 +9,12 @@
 /// <summary>The example's match scene, started and read for the tests.</summary>
 static class Match
 {
+	/// <summary>Points a player needs to take a game that never reaches deuce.</summary>
+	public const int GamePoints = 11;
+
+	/// <summary>How long a reported point is left to play out before the next rally.</summary>
+	const float PointPause = 3.1f;
+
 	public static void Start(string scene = "Scene01", int bestOf = 3, bool android = false)
 	{
 		Host.persistentDataPath = Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid());
@@ -26,6 +32,17 @@
 	{
 		for (int i = 0; i < seconds * 60 && !condition(); i++) Touchscreen.Wait(1f / 60f);
 		return condition();
+	}
+
+	/// <summary>Reports a served ball that lands on one half, then on the other, then falls, and lets the point play out.</summary>
+	static void Rally(Global.TypeCollision first, Global.TypeCollision second)
+	{
+		ControlGame control = Control;
+		control.serviceServed();
+		control.Collisions(first);
+		control.Collisions(second);
+		control.Collisions(Global.TypeCollision.tcUnknow);
+		Touchscreen.Wait(PointPause);
 	}
 
 	public static GameObject Object(string name) { return Host.objects.First(g => g.name == name); }
@@ -59,11 +76,30 @@
 	/// <summary>Reports to the referee a point the player wins whoever serves: a served ball that lands first on the player's half, then on the CPU's, then falls.</summary>
 	public static void WinPoint()
 	{
-		ControlGame control = Control;
-		control.serviceServed();
-		control.Collisions(Global.TypeCollision.tcTable_R);
-		control.Collisions(Global.TypeCollision.tcTable_L);
-		control.Collisions(Global.TypeCollision.tcUnknow);
-		Touchscreen.Wait(3.1f);
+		Rally(Global.TypeCollision.tcTable_R, Global.TypeCollision.tcTable_L);
 	}
+
+	/// <summary>Reports to the referee a point the CPU wins whoever serves: a served ball that lands first on the CPU's half, then on the player's, then falls.</summary>
+	public static void LosePoint()
+	{
+		Rally(Global.TypeCollision.tcTable_L, Global.TypeCollision.tcTable_R);
+	}
+
+	/// <summary>Reports a run of points in order: W for one the player wins, L for one the CPU wins. Nothing is reported if any other character appears.</summary>
+	public static void Points(string outcomes)
+	{
+		if (outcomes.Any(c => c != 'W' && c != 'L'))
+			throw new ArgumentException("Unknown point outcome in \"" + outcomes + "\", use only W and L", "outcomes");
+		foreach (char c in outcomes)
+		{
+			if (c == 'W') WinPoint();
+			else LosePoint();
+		}
+	}
+
+	/// <summary>The player takes the current game from love, without conceding a point.</summary>
+	public static void WinGame() { Points(new string('W', GamePoints)); }
+
+	/// <summary>The CPU takes the current game from love, without conceding a point.</summary>
+	public static void LoseGame() { Points(new string('L', GamePoints)); }
 }
